The remaining-time text of the activity is written out twice, once for the refresh and once for the countdown tick, each with numbered placeholders that must be matched to arguments by position. Give that text one readable definition, so the two displays cannot drift apart. What players see must not change.

When the panel refreshes, it computes `time` as `m_data.Time` minus the server time, turns it into a `TimeSpan`, and builds the label with `string.Format` from `ts.Days`, `ts.Hours` and `ts.Minutes`. `OnTimeCall` does the same with `m_Time.CurLoopTimes`. The two format strings are identical, colour tag included, and the calls differ only by a space before an argument. A wording or colour change made in one place would make the label switch appearance between a refresh and the next tick. The `{0:D2}天{1:D2}时{2:D2}分` form also forces a reader to count arguments to learn which number is which.

I want one private method, `ShowRemainTime`, that takes seconds and writes `m_Txt_Time.text` with an interpolated string, so each value sits next to its unit. Swapping `string.Format` for interpolation in both places would fix the numbering but keep the duplicate. Having the refresh call `OnTimeCall` is no better: that method reads `m_Time`, and the refresh writes the label before its `m_Time == null` check, so the timer may not exist yet. Passing the seconds in keeps the first display independent of the timer.

The parameter is a `double`, because that is what `TimeSpan.FromSeconds` works with, and it accepts the `int` from the refresh as well as whatever numeric type `CurLoopTimes` has, probably also an integer. The `D2` specifiers stay, so padding is the same. With 90000 seconds, both the present and the new lines give 01天01时00分; with 183845 they give 02天03时04分, the last five seconds being dropped. A value of 59 gives all zeros either way. I am not adding a clamp for negative values, since that would alter the displayed text.

The comment in `OnTimeCall` that refers to the formatting in `OnRefreshUI` has to go, and the 90000 example belongs with the new method. A test should pin the full label, colour tag included, for 90000 seconds, and check that a refresh and a tick with the same number of seconds produce the same string.

@@ -320,10 +320,7 @@
 
         // 活动剩余时间
         int time = m_data.Time - TimeManager.GetServerTime();
-        // time is the remaining activity time in seconds. For example, 90000 shows 01天01时00分, and
-        // leftover seconds are not shown.
-        TimeSpan ts = TimeSpan.FromSeconds(time);
-        m_Txt_Time.text = string.Format("活动剩余时间：<color=#DDDF06>{0:D2}天{1:D2}时{2:D2}分</color>",ts.Days, ts.Hours, ts.Minutes);
+        ShowRemainTime(time);
         // The timer is created once and then reused. Later refreshes reset its loop count to the
         // new remaining seconds before restarting it.
         if (m_Time == null)
@@ -340,10 +337,18 @@
     private void OnTimeCall()
     {
        
-        // Reads the timer's CurLoopTimes as the remaining seconds and formats it the same way
-        // OnRefreshUI does.
-        TimeSpan ts = TimeSpan.FromSeconds(m_Time.CurLoopTimes);
-        m_Txt_Time.text = string.Format("活动剩余时间：<color=#DDDF06>{0:D2}天{1:D2}时{2:D2}分</color>", ts.Days, ts.Hours, ts.Minutes);
+        // The timer's CurLoopTimes is read as the remaining seconds.
+        ShowRemainTime(m_Time.CurLoopTimes);
+    }
+
+    /// <summary>
+    /// Writes the remaining activity time, given in seconds, to the time label. For example, 90000
+    /// shows 01天01时00分, and leftover seconds are not shown.
+    /// </summary>
+    private void ShowRemainTime(double seconds)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds(seconds);
+        m_Txt_Time.text = $"活动剩余时间：<color=#DDDF06>{ts.Days:D2}天{ts.Hours:D2}时{ts.Minutes:D2}分</color>";
     }
 
     /// <summary>
